On the second page of ergonomics hints, a tooltip opened by clicking its button stays up until that button loses focus. Someone who has read the hint, or who uses the keyboard, has to move to another control just to uncover what the tooltip hides. Pressing Escape while focus is on the page should dismiss whatever hints are open there and leave focus where it is. A press that dismisses a hint should count as used, so the surrounding window does not also act on it. With no hint open, Escape should behave as it does now.

The page has four tooltips, PDOBTooltip2_1 to PDOBTooltip2_4, and for the person using it the way to dismiss a clicked one is to take focus off its button, as the file header says. Code can also close them through CloseTutorialPage2ToolTip, which sets IsOpen to false on all four, and ErgonomicsCard already calls that method on its PDOBTutorial_Page2 field. What is missing is a direct way for the user to say "I am done with this hint". Escape is the key people normally try, and the constructor attaches handlers only to the tooltips' Opened events and the view model's reset event, not to any key event of the page.

The hint buttons are inside the UserControl, so a key pressed while one of them has focus bubbles up through the page. One KeyDown subscription on the control itself therefore covers all four buttons, and no XAML has to change. I subscribe in the constructor next to the Opened subscriptions, because that is where this class already wires up its tooltip behaviour. The page subscribes to its own event, so this adds no reference from a longer-lived object and needs no matching unsubscribe.

I prefer KeyDown to PreviewKeyDown. With the bubbling event, an element inside the page that has its own use for Escape gets it first, and the page only sees what is left. The page still gets the key before its ancestors' ordinary KeyDown handlers, which is the order that matters for the surrounding window. An ancestor that listens to PreviewKeyDown would run earlier either way, so I make no promise about that case.

The closing itself can reuse CloseTutorialPage2ToolTip. I could instead find the focused button and close only its tooltip, but the header comment on the Opened subscriptions says hovering opens a tooltip as well as clicking. A clicked hint and a hovered one can therefore be open together, and the user who presses Escape wants the page clear. Setting IsOpen to false on a tooltip that is already closed changes nothing, so closing all four is safe. The method keeps its signature and body, so ErgonomicsCard gets exactly what it gets today.

The handler must not swallow every Escape. The window around the page may well use the key to close itself or to go back, and that still has to be checked by hand. So I first ask whether any of the four tooltips is open, and I set e.Handled only when there was something to close. Every other key, and Escape with no open hint, leaves the handler with the event untouched.

Take PDOBTooltip2_3 open after a click, with focus still on its button. Today Escape passes through the page unhandled and PDOBTooltip2_3.IsOpen stays true. With the new handler IsOpen becomes false, e.Handled becomes true and focus does not move. If the user presses Escape a second time, all four IsOpen values are already false, so the handler returns early and the key travels on to the window as it does now.

Dismissing a hint should not affect whether it counts as visited. That is decided by ToolTipOpenEvent, which is attached to Opened, and closing does not raise Opened. Opening the same hint again after Escape raises Opened again, just as reopening it after a focus change does. The one limit is that a hint opened purely by hovering, while keyboard focus is outside the page, does not react to Escape, because the key never passes through this control. I accept that, since such a tooltip normally goes away when the mouse leaves.

Tests should pin down four cases: Escape with one tooltip open closes it and marks the event handled; Escape with two open closes both; Escape with none open leaves Handled false; and another key, such as Tab, with a tooltip open neither closes it through this handler nor marks the event handled. The new handler gets a catch block that logs through _logger, because an exception there would otherwise go into WPF's event dispatch. The header and the summary on CloseTutorialPage2ToolTip also need new wording, since outside code is no longer the method's only user.

@@ -1,7 +1,8 @@
 /*
  * Runs the second page of four hint buttons, numbered 2_1 to 2_4. A button click styles and opens
  * its tooltip; the tooltip's Opened event switches the image to the visited style and publishes an
- * ErgonomicToolTipMessageModel, and losing focus closes the tooltip. At construction, visited
+ * ErgonomicToolTipMessageModel. Losing focus closes a button's tooltip, and pressing Escape while
+ * focus is on the page closes every open one. At construction, visited
  * hints are read back only if the CURRENTPAGE key exists for the monitor's serial number, and the
  * shared ErgonomicsViewModel's reset event restores every image's unvisited style. Handlers find
  * elements by their XAML Name, so renaming an element there means changing the matching case
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using IXVEVO.DisplayCenter.SDKBridge.Models;
 using IXVEVO.DisplayCenter.Enums;
@@ -70,6 +72,9 @@
             PDOBTooltip2_2.Opened += ToolTipOpenEvent;
             PDOBTooltip2_3.Opened += ToolTipOpenEvent;
             PDOBTooltip2_4.Opened += ToolTipOpenEvent;
+            // KeyDown bubbles up from the focused hint button, so one handler on the page serves all
+            // four.
+            KeyDown += CloseToolTipOnEscape;
             // Removal compares target and method, so unsubscribing first keeps at most one
             // ToolTipReset of this instance attached.
             ergonomicReset.ErgonomicTutorialResetEvent -= new ErgonomicsViewModel.ErgonomicTutorialReset(ToolTipReset);
@@ -259,8 +264,8 @@
         }
 
         /// <summary>
-        /// Lets outside code close all four tooltips; with no try/catch here, exceptions go to the
-        /// caller.
+        /// Closes all four tooltips, for outside code and for the Escape key; with no try/catch here,
+        /// exceptions go to the caller.
         /// </summary>
         public void CloseTutorialPage2ToolTip()
         {
@@ -269,5 +274,36 @@
             PDOBTooltip2_3.IsOpen = false;
             PDOBTooltip2_4.IsOpen = false;
         }
+
+        /// <summary>
+        /// Closes every open hint when Escape is pressed with focus on this page. Focus stays on the
+        /// current button, and the visited image style is left as it is.
+        /// </summary>
+        private void CloseToolTipOnEscape(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // With no hint open, Escape is left unhandled for whatever surrounds the page.
+                if (e.Key != Key.Escape || !IsAnyToolTipOpen())
+                {
+                    return;
+                }
+
+                CloseTutorialPage2ToolTip();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+            }
+        }
+
+        private bool IsAnyToolTipOpen()
+        {
+            return PDOBTooltip2_1.IsOpen
+                   || PDOBTooltip2_2.IsOpen
+                   || PDOBTooltip2_3.IsOpen
+                   || PDOBTooltip2_4.IsOpen;
+        }
     }
 }
